An editor that offers the templates of a group can list them in one call, but it must then ask for the client validation rules one template at a time. Each of those calls runs its own model definition query, even when several templates work on the same model. Please let callers get the rules of a whole group in one call, GetGroupValidationRules, keyed by template id and then by parameter. It should match groups just as the listing does and give a successful empty result when nothing matches. The per-template rules must stay as they are.

The listing call already works on a group: it takes a group id, compares it to each template's GroupName with OrdinalIgnoreCase, and hands back the id and description of each match. The rules call works on one template id only. An editor that shows a group and lets the user switch between its templates therefore needs one listing and then one rules call for each entry. That is the gap I want to close.

The cost is more than the number of calls. The rules method finds the template, builds a query whose SearchCriteria.Model.ModelName is the template's ModelName, asks for PropertyDefinitions with Constraints nested below, and sends it through OperationService. Nothing in the query depends on the template apart from that model name. Two templates on the same model send the same query twice and get the same property definitions, and only the later filtering by template parameter differs.

The reason nobody can reuse the fetched definitions is that fetching and rule building sit in a single method body. The foreach runs straight over the SelectMany of the response, so the property definitions never exist as a value of their own. I split that body at exactly this seam: PropertiesOf takes a model name and returns the flattened property definitions, and RulesFor takes a template and those properties and returns the rule dictionary. The constraint mapping inside the loop needs no change.

With those two pieces the group method is short. GetGroupValidationRules selects the group's templates, groups them by ModelName, calls PropertiesOf once for each model and RulesFor once for each template, and stores each result under the template's Id. I prefer this to looping over the group and calling GetTemplateValidationRules for each id. That would be shorter, but it would find each template again by an id I already hold, unwrap a response whose Value is typed as object, and repeat the query for every template on a shared model.

Another option would be one query covering all the models of a group. The existing criteria name a single model, and I have no ground here for assuming that they accept several, so I stay with the query shape that is already in use. I also do not want to keep definitions between calls. Sharing them inside one call is enough for this need and raises no question of stale definitions.

Take a group "Sales" with templates "AddNote" and "EditNote" on model "Note" and "Ship" on model "Order". Under the present lines a caller that wants all the rules makes three rules calls, and they send three queries, two of them for "Note". With the new method a single call with "Sales" sends two queries, one for "Note" and one for "Order", and returns a dictionary with the keys "AddNote", "EditNote" and "Ship". Each value has the same content that the per-template call gives for that id.

The group comparison has to be the same in both group methods, or an editor could list a template and then find no rules for it. I move the existing predicate into InGroup and let both methods use it, so "sales" and "Sales" select the same templates in each. For a group id that matches nothing, such as "Returns" in this example, the grouping is empty, no query is sent, and the response has Succeeded set to true and an empty dictionary. That fits the listing, which also succeeds with no entries, and the rules method, which treats an unknown template as having no rules.

Within a group, a template with nothing to validate still gets its key, with an empty dictionary as the value. I want that on purpose: the caller can then tell a template without rules from one that is not in the group at all. It also follows the existing convention one level down, where a matching parameter with no recognised constraints keeps an empty rule dictionary. If two templates carried the same Id, the later one would win, but since templates are looked up by id I take ids to be unique, and I add no special handling.

One detail matters when the properties become a value. SelectMany is lazy, and several templates now walk the same result, so PropertiesOf ends with ToList. The flattening then happens once, and every template of the model reads the same fixed list. For the single-template path this changes only when the flattening runs, not which properties come out or in what order. The order is worth keeping because a later property with the same name replaces an earlier one.

GetTemplateValidationRules keeps its signature and its results. It still looks up the id with null turned into an empty string, and still answers an unknown template with a successful, empty rule set. I turn its early return around: when the template exists, rules is assigned from RulesFor, and one return serves both cases. An exception from the query still reaches the caller as before. In the group method that means a failure for one model fails the whole call, which I accept, because a partial answer marked as succeeded would quietly leave out rules.

The new method is public on the controller class only. Code that holds the controller as IRequestTemplateController does not get it until that interface is extended, which is a separate step because other implementations of the interface may exist and would have to follow. The comment at the top of the file describes the rules path as serving a single template, so it needs to mention the group form and the shared query as well.

Tests should pin down that the group result for "Sales" has one entry per listed template and that each entry equals what GetTemplateValidationRules returns for the same id. They should also cover a group id in different case, a group with no templates, and a template without constraints that still has its key. With a stand-in operation service, which probably has to be set up for these tests anyway, counting requests would confirm two queries for the three example templates.

@@ -1,7 +1,9 @@
 /*
  * Answers request-template questions from RequestTemplateStore: it lists a group's templates,
- * copies a template's parameters, and builds client validation rules for each parameter. The rules
- * path queries the template's model definition through OperationService. It asks for the property
+ * copies a template's parameters, and builds client validation rules for each parameter, either for
+ * one template or for every template of a group. The rules path queries the template's model
+ * definition through OperationService; for a group, each model is queried once and its definitions
+ * serve all the group's templates of that model. It asks for the property
  * definitions with their constraints nested under them, keeps the properties whose names are
  * template parameters, and maps three constraint models to JSON rule entries. Related turns a
  * relationship property into its target entities. Failed builds the error response that
@@ -32,10 +34,8 @@
         public ServiceAdapterResponse<ClientRequestTemplateCollection> GetAvailableTemplates(string groupId)
         {
             var templates = new ClientRequestTemplateCollection();
-            // The group match ignores case, so "Sales" matches a template in group "sales". Only
-            // Id and Description are copied into each client template.
-            templates.AddRange(RequestTemplateStore.Templates
-                .Where(t => string.Equals(t.GroupName, groupId, StringComparison.OrdinalIgnoreCase))
+            // Only Id and Description are copied into each client template.
+            templates.AddRange(InGroup(groupId)
                 .Select(t => new ClientRequestTemplate { Id = t.Id, Description = t.Description }));
             return new ServiceAdapterResponse<ClientRequestTemplateCollection> { Succeeded = true, Value = templates };
         }
@@ -77,23 +77,57 @@
             // A null id is looked up as an empty string. An unknown template gives a successful
             // response with an empty rule set, unlike GetTemplateArguments, which fails.
             RequestTemplate template = RequestTemplateStore.Find(templateId ?? string.Empty);
-            if (template == null)
+            if (template != null)
             {
-                return new ServiceAdapterResponse<object> { Succeeded = true, Value = rules };
+                rules = RulesFor(template, PropertiesOf(template.ModelName));
             }
 
-            // The query asks for the entity definition of the template's model, with its
+            return new ServiceAdapterResponse<object> { Succeeded = true, Value = rules };
+        }
+
+        /// <summary>
+        /// Gets the client validation rules of all templates of a group (ignoring case), by
+        /// template id and then by parameter key.
+        /// </summary>
+        /// <param name="groupId">The group id; a group without templates gives no rules.</param>
+        /// <returns>The rules; a template without any rules has an empty entry.</returns>
+        public ServiceAdapterResponse<object> GetGroupValidationRules(string groupId)
+        {
+            var rules = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
+            // Templates of the same model share its property definitions, so each model is
+            // queried only once.
+            foreach (IGrouping<string, RequestTemplate> model in InGroup(groupId).GroupBy(t => t.ModelName))
+            {
+                List<CommerceEntity> properties = PropertiesOf(model.Key);
+                foreach (RequestTemplate template in model)
+                {
+                    rules[template.Id] = RulesFor(template, properties);
+                }
+            }
+
+            return new ServiceAdapterResponse<object> { Succeeded = true, Value = rules };
+        }
+
+        private static List<CommerceEntity> PropertiesOf(string modelName)
+        {
+            // The query asks for the entity definition of the model, with its
             // PropertyDefinitions related and each property's Constraints nested one level below.
             var query = new CommerceQuery<CommerceEntityDefinition, CommerceModelSearch<CommerceEntity>>();
-            query.SearchCriteria.Model.ModelName = template.ModelName;
+            query.SearchCriteria.Model.ModelName = modelName;
             var propertyDefinitions = new CommerceQueryRelatedItem<PropertyDefinition>("PropertyDefinitions");
             propertyDefinitions.RelatedOperations.Add(new CommerceQueryRelatedItem<ConstraintBase>("Constraints"));
             query.RelatedOperations.Add(propertyDefinitions);
             // Only the first operation response is read, cast to a query response.
             var response = (CommerceQueryOperationResponse)OperationService.Current.ProcessRequest(null, query).OperationResponses[0];
             // SelectMany flattens the property definitions of every returned definition into one
-            // sequence.
-            foreach (CommerceEntity property in response.CommerceEntities.SelectMany(d => Related(d, "PropertyDefinitions")))
+            // list, which can be read for several templates.
+            return response.CommerceEntities.SelectMany(d => Related(d, "PropertyDefinitions")).ToList();
+        }
+
+        private static Dictionary<string, Dictionary<string, object>> RulesFor(RequestTemplate template, IEnumerable<CommerceEntity> properties)
+        {
+            var rules = new Dictionary<string, Dictionary<string, object>>();
+            foreach (CommerceEntity property in properties)
             {
                 string name = property.Properties["Name"] as string;
                 // A property whose Name is missing or not a string, or that is not one of the
@@ -127,7 +161,7 @@
                 rules[name] = propertyRules;
             }
 
-            return new ServiceAdapterResponse<object> { Succeeded = true, Value = rules };
+            return rules;
         }
 
         /// <summary>
@@ -138,6 +172,13 @@
         public RequestTemplate GetRequestTemplate(string templateId)
         {
             return RequestTemplateStore.Find(templateId);
+        }
+
+        private static IEnumerable<RequestTemplate> InGroup(string groupId)
+        {
+            // The group match ignores case, so "Sales" matches a template in group "sales".
+            return RequestTemplateStore.Templates
+                .Where(t => string.Equals(t.GroupName, groupId, StringComparison.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<CommerceEntity> Related(CommerceEntity entity, string relationshipName)
